Closing the add or edit volume window while its save is still waiting for the server throws the outcome away. The request carries on, but a failure is written to a window the user no longer sees, so a volume that was never saved looks saved. The window should stay open until the server has answered, and tell the user why if they try to close it. Once the answer arrives, closing works as before. An edit window with no volume id must no longer be left in its loading state, and shutting down the list must not trap an open window.

Both commit handlers follow the same pattern: they take the name, path and description from the window, set Loading, and hand api.AddVolume or api.EditVolume to ASyncInvoke with a Success and a Fail callback. Between that call and its callback the window belongs to the user, and nothing in OnClosing takes the pending request into account. It detaches the two commit handlers and itself, whatever state the window is in, and never touches the CancelEventArgs it receives.

The consequence is worst on failure. Fail reports only through the window, by setting ErrorMessage on it. If the user has already closed the window, that text goes nowhere, and the user has no sign that the volume was not added or changed. On success the harm is smaller, but Success still calls Close on a window that is already gone before it rebuilds the list.

Two ways out suggest themselves. One is to let the window go and report a late failure somewhere else, but these handlers have no other reporting channel, and the text the user typed would be lost along with the window. The other is to refuse the close while the call is pending. The Closing event already carries a Cancel flag for exactly this, and the add handler is already documented as keeping the window open on failure so the input can be corrected. I choose the second, because it extends that promise to the time before the answer arrives.

To refuse, OnClosing has to know whether a save is running. Reading Loading back from the window is tempting, but these handlers only ever assign it, and it describes what the window displays rather than what the presenter has outstanding. I prefer a small set of windows owned by the presenter, called savingWindows. BeginSave puts a window in the set and turns Loading on; EndSave takes it out and turns Loading off. The two facts then change together, and a set copes with more than one window without extra code.

Order matters in Success. Closing the window from code raises the same Closing event as the user's click, so if the window were still in the set at that moment the presenter would refuse its own close. Today the add path clears Loading in a separate final callback, handed over after Success and Fail, which is probably too late for this. So both Success functions call EndSave first, then close, then rebuild the list. Fail calls EndSave first as well, and the add path then needs no final callback and takes the same shape as the edit path.

The edit handler has a trap of its own. It sets Loading to true and only afterwards checks VolumeId, returning if it is null. No call is made on that path, so no callback ever clears Loading, and the existing comment admits as much. With a refusing OnClosing, registering the window that early would be far worse, since it could never be closed again. I therefore call BeginSave only after the id has been read. A window without an id still gets its old error cleared and still sends nothing, but it is no longer left loading.

A refused close with no explanation would look like a broken window, so OnClosing also writes a short sentence into ErrorMessage saying that the volume is still being saved. It cannot go stale: a failure replaces it with the failure text, and a success closes the window. I keep it as a plain English literal in the presenter; a localized string would need a resource entry elsewhere. On this path the handlers must stay attached, because the window lives on and the user may want to commit again after a failure. That is why the method returns before it detaches anything.

Take an edit with id 7 that the server rejects with major code string "A" and minor code string "B", where the user closes the window while the call is running. Under the present lines OnClosing removes its handlers, the window disappears, and Fail later sets ErrorMessage to "A, B" on something nobody is looking at. Under the new lines the close is cancelled, the window shows the still-saving sentence, and when the fault arrives Loading goes off and "A, B" appears beside the values the user typed. A second attempt to close then goes through, because the window is no longer in the set.

Now take the same edit window with a null VolumeId. Today a commit leaves Loading at true with nothing pending to reset it. With the new order the handler returns before BeginSave, so the window is never registered, Loading is left alone, and closing it detaches the handlers as usual. An add that succeeds without the user touching the window still ends with the window closed and the list rebuilt; the only difference is that Loading goes off just before the close instead of afterwards.

Tearing down the presenter needs a thought as well. Once Close has run, I am not certain that a pending callback is still delivered; that depends on the base class and has to be checked. If it were dropped, a window still in the set would refuse to close for good. Clearing the set in Close, ahead of base.Close, removes that risk whichever way the base behaves, and a late EndSave simply finds nothing to remove.

Some assumptions remain. The object handed to OnCommit and the sender of Closing are probably the same window, since both are used as an IVolumeWindow on which closing or detaching is done. The callbacks probably arrive on the UI thread, because they already set window properties directly, so the set needs no lock. The volume list view constructs this presenter, and it is unaffected because the constructor's signature does not change.

Tests should hold the asynchronous call pending and raise Closing, then check that Cancel is true, that the message is set, and that a later commit still reaches the handler. They should then complete the call both ways and check that success closes the window without being refused, and that failure shows its text and allows the next close. An edit with a null id should send nothing and leave Loading unset, and after the presenter is closed a window with a pending save should be free to close.

@@ -28,6 +28,11 @@
         /// Using the management api.
         /// </summary>
         private readonly IManagementApi api;
+
+        /// <summary>
+        /// The volume windows whose add or edit call has not been answered yet.
+        /// </summary>
+        private readonly HashSet<IVolumeWindow> savingWindows = new HashSet<IVolumeWindow>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VolumeListPresenter"/> class.
@@ -71,6 +76,10 @@
             view.UnmountAction -= this.UnmountAction;
             view.ForceRemoveAction -= this.ForceRemoveAction;
 
+            // The answer to a pending save may not be reported back after this point, so no window
+            // is held open for it any longer.
+            savingWindows.Clear();
+
             base.Close();
         }
 
@@ -125,9 +134,20 @@
         /// <param name="e">The arguments</param>
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ((IVolumeWindow)sender).OnCommit -= this.OnAddVolumeCommit;
-            ((IVolumeWindow)sender).OnCommit -= this.OnEditVolumeCommit;
-            ((IVolumeWindow)sender).Closing -= this.OnClosing;
+            var window = (IVolumeWindow)sender;
+
+            // A failure is only reported inside the window, so it has to stay open until the server
+            // has answered. The handlers stay attached because the window lives on.
+            if (savingWindows.Contains(window))
+            {
+                e.Cancel = true;
+                window.ErrorMessage = "The volume is still being saved. Please wait for the server to answer.";
+                return;
+            }
+
+            window.OnCommit -= this.OnAddVolumeCommit;
+            window.OnCommit -= this.OnEditVolumeCommit;
+            window.Closing -= this.OnClosing;
         }
 
         /// <summary>
@@ -314,6 +334,26 @@
         }
 
         /// <summary>
+        /// Marks the window as waiting for the server; it cannot be closed until the save ends.
+        /// </summary>
+        /// <param name="window">The volume window.</param>
+        private void BeginSave(IVolumeWindow window)
+        {
+            savingWindows.Add(window);
+            window.Loading = true;
+        }
+
+        /// <summary>
+        /// Marks the window as answered by the server, so that it can be closed again.
+        /// </summary>
+        /// <param name="window">The volume window.</param>
+        private void EndSave(IVolumeWindow window)
+        {
+            savingWindows.Remove(window);
+            window.Loading = false;
+        }
+
+        /// <summary>
         /// Called when the add window commits; the window stays open on failure so the user can
         /// correct the input.
         /// </summary>
@@ -326,27 +366,31 @@
             var path = w.Path;
             var desc = w.Description;
 
-            // Loading is set before the call and cleared in the final callback, so it is reset on
-            // both success and failure.
-            w.Loading = true;
             w.ErrorMessage = "";
+
+            // The save begins before the call and ends first thing in both callbacks, so the window
+            // is released on success and on failure.
+            BeginSave(w);
 
             ASyncInvoke(
                 () => api.AddVolume(vName, path, desc),
                 Success,
-                Fail,
-                () => w.Loading = false);
+                Fail);
 
             // The window is closed before the list is rebuilt, so the refreshed list includes the
             // new volume.
             void Success()
             {
+                // Must come before Close, otherwise OnClosing would refuse it.
+                EndSave(w);
                 w.Close();
                 RebuildView();
             }
 
             void Fail(Exception e)
             {
+                EndSave(w);
+
                 // Server faults show their major and minor code strings; any other exception gets
                 // a generic message with name and path.
                 if (e is System.ServiceModel.FaultException<ManagementServerFaultCode> fault)
@@ -370,16 +414,16 @@
             // beside a retry.
             window.ErrorMessage = "";
 
-            window.Loading = true;
-
-            // Without an id there is nothing to edit; note that Loading has already been set and
-            // is left set on this path.
+            // Without an id there is nothing to edit. This is checked before the save begins, as
+            // no callback would ever release the window on this path.
             if (window.VolumeId == null)
             {
                 return;
             }
 
             var volumeId = window.VolumeId.Value;
+
+            BeginSave(window);
 
             ASyncInvoke(
                 () => api.EditVolume(volumeId, vName, path, desc),
@@ -388,16 +432,15 @@
 
             void Success()
             {
-                // Unlike add, there is no final callback here, so each branch clears Loading
-                // itself.
-                window.Loading = false;
+                // As in add, the save has to end before Close, otherwise OnClosing would refuse it.
+                EndSave(window);
                 window.Close();
                 RebuildView();
             }
 
             void Fail(Exception e)
             {
-                window.Loading = false;
+                EndSave(window);
                 if (e is System.ServiceModel.FaultException<ManagementServerFaultCode> fault)
                 {
                     window.ErrorMessage = (fault.Detail.MajorCodeString) + ", " + (fault.Detail.MinorCodeString);
